Some APIs carry the offset, page number, page size or page token inside the request URI, for instance /items/{offset}/{limit}. Paging parameters named as such a brace placeholder are recognised but then rejected as an unsupported location, so these APIs cannot be paged. Placeholder parameters should be filled into the request URI, including on the first token request, with a clear error when a value has no matching placeholder.

A paging parameter whose name opens with a brace reaches AddParameter or AddParameters as location 2. Both only handle location 0, which writes a query pair, and location 1, which goes to the Ynk calls. Everything else lands in the default branch and throws a Jsn. So with a uri of /items/{offset}/{limit}, an offset of 100 and a page size of 50, the caller gets "Paging location of 2 not supported." although the configuration says exactly where the values belong.

I want location 2 to mean that the parameter name is literal text in the uri, to be replaced by the value. The same example then produces /items/100/50. The single-parameter and list routines both need this, because an offset sent with a page size goes through the list. Each entry reads the uri again and writes it back, so two placeholders build on one another, and a placeholder offset can sit beside an ordinary query-parameter size. I put the replacement in one small helper so the two routines cannot drift apart. Turning the placeholder into a query pair would be simpler, but it would leave the braces in the path and send a parameter the service does not expect.

Values have to be escaped, since a token is opaque text. With /items/{token} and a token of ab/c=, a raw replacement would introduce an extra path segment; escaping gives /items/ab%2Fc%3D. Numeric offsets and sizes come through unchanged. If the uri does not contain the placeholder, silently continuing would probably request the same page again and again, so a non-empty value with nowhere to go throws a Jsn that names the placeholder. Other unsupported locations keep their present exception.

The token kind needs one more adjustment. It skips AddParameter whenever Jve.Nj(nextValue) is true, which the comment there describes as the first request. That is right for a query parameter, but it would send /items/{token} with the braces still in it. For location 2 I let the call through, and the helper treats a missing value as empty, giving /items/ on that request. When the value is empty and the uri has no such placeholder, the helper returns without touching anything, so a first token request of that shape does not start failing. Tokens at other locations are still skipped until one arrives.

The replacement relies on the request object carrying the unfilled uri each time. That is probably so, since paramname# and paramvalue# entries are added per request too, but it still has to be checked, as does whether the braces reach this point unescaped. Tests should pin down two placeholders in one uri, a placeholder mixed with a query parameter, an escaped token, the empty first token, and the error for a missing placeholder. A location such as 3 should still be refused by both routines.

@@ -652,8 +652,8 @@
 			}
 		}
 		/// <summary>
-		/// Location 0 adds a query name/value pair and location 1 goes through Ynk.b; any other
-		/// location throws Jsn.
+		/// Location 0 adds a query name/value pair, location 1 goes through Ynk.b and location 2,
+		/// a name opening with "{", is filled into the uri; any other location throws Jsn.
 		/// </summary>
 		private void AddParameter(eWP input, string name, string value, int location, int valueType) {
 			int selected = location;
@@ -674,14 +674,39 @@
 
 					break;
 
+				case 2 :
+					FillPlaceholder(input, name, value);
+
+					break;
+
 				default :
 					throw new Jsn("httpadopager", string.Concat("Paging location of ", location, " not supported."));
 			}
 		}
 		/// <summary>
+		/// Replaces a placeholder such as "{offset}" in the request uri with the escaped value. A
+		/// non-empty value whose placeholder is missing from the uri throws Jsn, because the
+		/// paging value would be lost.
+		/// </summary>
+		private void FillPlaceholder(eWP input, string placeholder, string value) {
+			string text = value ?? "";
+			string uri = input.aa("uri") ?? "";
+			bool flag = uri.Contains(placeholder);
+
+			if(!flag) {
+				if(text.Length == 0) {
+					return;
+				}
+
+				throw new Jsn("httpadopager", "The paging placeholder " + placeholder + " was not found in the uri.");
+			}
+
+			input.vC("uri", uri.Replace(placeholder, System.Uri.EscapeDataString(text)));
+		}
+		/// <summary>
 		/// locations drives the loop, and index picks the matching entries from the parallel names,
 		/// values and valueTypes lists. Location-1 entries are collected and passed together in one
-		/// Ynk.i call after the loop.
+		/// Ynk.i call after the loop; location-2 entries are filled into the uri one by one.
 		/// </summary>
 		private void AddParameters(eWP input, egW<string> names, egW<string> values, egW<int> locations, egW<int> valueTypes) {
 			int index = -1;
@@ -713,6 +738,11 @@
 
 						break;
 
+					case 2 :
+						FillPlaceholder(input, names.Y(index), values.Y(index));
+
+						break;
+
 					default :
 						throw new Jsn("httpadopager", string.Concat("Paging location of ", location, " not supported."));
 				}
@@ -740,11 +770,11 @@
 					break;
 
 				case 2 :
-					flag = Jve.Nj(nextValue);
-
-					if(!flag) {
-						// Nothing is added on the first request, before any token has been
-						// received.
+					// Nothing is added on the first request, before any token has been received,
+					// except that a uri placeholder is then filled with an empty value.
+					flag = Jve.Nj(nextValue) && paramLocation != 2;
+
+					if(!flag) {
 						AddParameter(c, paramName, nextValue, paramLocation, JLe<JLi>.l);
 					}
 
